When one-time runs are added to floors, the per-date checks repeat the same soft-delete filter, and a conflicting schedule is searched for twice just to report its name. Make these checks simpler to read and maintain, with the same acceptance rules and error messages.

For each date, the present code builds floor.OTRTimeZones.AsQueryable().FilterSoftDeleted() twice, once for the limit check and once for the overlap check. The filter does not depend on the date, so the repetition only adds a second spot to keep in step. The overlap check also keeps a query in exist, runs it with Any(), and on a conflict runs it again with First() to get the name. One search already answers both questions.

I name the filtered schedules once per floor as existingTimeZones, and let FirstOrDefault return the conflicting schedule or null. I do not turn the filtered schedules into a list. Schedules created for an earlier date of the same request probably reach floor.OTRTimeZones when they are added to the context, and a list taken before the date loop would miss them. AsQueryable() over the collection is deferred, and FilterSoftDeleted probably only adds a condition, so each check still reads the current contents. A short comment records this, because a later ToList() would look harmless.

Take an existing schedule from 09:00 to 10:00. For a requested range of 09:30 to 11:00, Any() finds it now and First() finds it again for the message; afterwards a single FirstOrDefault supplies the same name. For 10:00 to 11:00, the condition a.StopTime > date.StartTime compares 10:00 with 10:00 and is false, so there is no match now, and afterwards overlapping is null and the range passes.

The limit check still rejects at 32 schedules, although its message is formatted with 64. That mismatch deserves its own decision, since correcting it changes either a rule or a text that clients receive, so I leave both numbers alone. Tests should pin down the overlapping and the touching range, the schedule name in the overlap message, and two overlapping dates for one floor in a single request, which is the case that a list would break.

@@ -70,18 +70,23 @@
                 return await ReturnValidationError(request, new ValidationResult(Validation.FloorNotFound));
 
             var floor = floorEntityResult.floor;
+            // Deferred on purpose: each check below reads the collection as it is at that moment, so
+            // schedules added to it for earlier dates of this request count too.
+            var existingTimeZones = floor.OTRTimeZones.AsQueryable().FilterSoftDeleted();
+
             foreach (var date in request.Dates)
             {
                 // Only schedules whose stop time is now or later count toward the limit.
-                if (floor.OTRTimeZones.AsQueryable().FilterSoftDeleted().Count(a => a.StopTime >= _timeProvider.UtcNow()) >= 32)
+                if (existingTimeZones.Count(a => a.StopTime >= _timeProvider.UtcNow()) >= 32)
                     return await ReturnValidationError(request, new ValidationResult(string.Format(Validation.OTRMaxCount, 64u)));
 
                 // Ranges that merely touch do not overlap: an existing stop of 10:00 and a new
                 // start of 10:00 pass.
-                var exist = floor.OTRTimeZones.AsQueryable().FilterSoftDeleted().Where(a => a.StartTime < date.StopTime && a.StopTime > date.StartTime);
+                var overlapping = existingTimeZones
+                    .FirstOrDefault(a => a.StartTime < date.StopTime && a.StopTime > date.StartTime);
 
-                if (exist.Any())
-                    return await ReturnValidationError(request, new ValidationResult(string.Format(Validation.OTROverlap, exist.First().Name, floor.Name)));
+                if (overlapping != null)
+                    return await ReturnValidationError(request, new ValidationResult(string.Format(Validation.OTROverlap, overlapping.Name, floor.Name)));
 
                 var timeZone = new FloorOneTimeRunTimeZone
                 {
